Hit testing on Direct3D 9 should cope with a render target it cannot read back. Today only the pixel format is checked, so a multisampled target in an accepted format goes on to a lock that Direct3D 9 refuses, and the hit test throws. It should behave as it does for an unsupported format: depth float.MaxValue and color InvalidColor. Also, if copying the pixels fails after the target is locked, the target stays locked and later use of it can break. The lock must always be released, with the original failure still reaching the caller.

The map constructor takes the device's hit-test render target, reads its description, and decides from the format alone whether to go on. Four 32-bit formats pass: A8R8G8B8, A8B8G8R8, X8B8G8R8 and X8R8G8B8. Anything else returns early, which leaves _mapFormat at its default so that the conversions give float.MaxValue and InvalidColor. That early return is already this code's way of saying that there is nothing to read here, and I want the missing case to use it too.

The missing case is multisampling. The description carries a multisample type as well as a format, and the present condition never looks at it. Direct3D 9 does not allow a multisampled render target to be locked, whatever its format, so passing the format test does not mean that the lock can succeed. SharpDX turns the failed call into an exception, and it leaves the constructor because nothing there handles it. Whether the device hands out such a target today depends on how it creates the surface, which still has to be checked, but this code accepts one without question.

The second weakness sits just after the lock. CopyMapData runs between LockRectangle and UnlockRectangle with no protection around it. If it throws, the stream is never closed and the unlock is skipped. The surface belongs to the device and outlives this map, so one failed copy can spoil whatever uses the target next, probably far from the real cause. Both problems concern the same thing: what happens when the pixels cannot be brought back.

For the first problem I reject the surface before InitRect, at the same point where an unsupported format is rejected. The obvious alternative is to catch the exception from LockRectangle and return. I do not want that, because by then the rectangle is already set up with a positive size while no pixels have been copied, and the base class may well trust that rectangle. A catch would also swallow lock failures with other causes, such as a surface that is already locked, and those deserve to be seen.

The condition now has two parts with different reasons, so I move it into a small static method, IsReadable, that takes the surface description. It answers false for any multisample type other than None, and then true only for the same four formats. The constructor keeps a single early return for an unreadable surface. I leave the set of formats alone, since each one needs a matching conversion and adding more is a different matter.

For the second problem I put the copy in a try block whose finally calls UnlockRectangle, with a using block around the stream inside it. The nesting matters: the stream reads the locked memory, so it has to be released before the unlock, and this shape keeps that order on success and on failure alike. The separate Close and Dispose calls become the single disposal that using performs, which also closes the stream. There is no catch, so the original exception still propagates as long as the cleanup itself succeeds. LockRectangle stays outside the try, because if it fails there is no lock to undo.

Take an A8R8G8B8 target of 800 by 600 with four samples. Under the present lines the format matches, InitRect is called with 800 and 600, and for a non-empty rectangle LockRectangle is asked for something Direct3D 9 refuses, so the constructor throws. Under the new lines IsReadable returns false at the multisample test, the constructor returns before InitRect, _mapFormat stays Format.Unknown, and RawToDepth gives float.MaxValue for any raw value. Take the same surface without multisampling: IsReadable returns true, the rectangle is locked and copied with the same arguments as now, and _mapFormat becomes A8R8G8B8, so depth still goes through ColorToDepth with false.

Some comments have to follow. The one in the constructor says that only the format decides, and the one in RawToDepth says that any other format yields float.MaxValue, which no longer covers an accepted format on a multisampled surface. I reword both around _mapFormat being left at Format.Unknown, note that on the field, and mention the fallback in the file header. RenderDevice9 creates these hit-test parameters through a constructor whose signature does not change, so it needs no adjustment.

A test should pin down three things. A multisampled target in each of the four formats builds a map without an exception and reports no depth and no color. A plain target in each format gives the same values as before, including when the query rectangle is clipped at an edge. Finally, when the copy is made to fail, the exception comes out and the same surface can be locked again straight afterwards; that last check is the one that shows the lock is really released.

@@ -1,6 +1,8 @@
 /*
  * Direct3D 9 hit testing. One Map9 serves every hit mode: it copies the query rectangle from the
  * device's hit-test render target and converts pixels to depth or color by the surface format.
+ * A target that cannot be read back, because of its format or because it is multisampled, gives
+ * float.MaxValue as depth and InvalidColor as color.
  */
 using SharpDX.Direct3D9;
 
@@ -23,16 +25,18 @@
 
         private class Map9 : Map<uint>
         {
+            // Set only after the pixels have been copied; Format.Unknown means nothing was read.
             private Format _mapFormat;
+
             public Map9(HitTestParams9 params9)
                 : base(params9)
             {
                 var rt = params9._device9.GetHitTestRenderTarget();
                 var descr = rt.Description;
-                // Only 32-bit ARGB and ABGR surfaces, with or without alpha, are read; otherwise
-                // _mapFormat stays at its default and the conversions return float.MaxValue and
-                // InvalidColor.
-                if ((descr.Format != Format.A8R8G8B8) && (descr.Format != Format.A8B8G8R8) && (descr.Format != Format.X8B8G8R8) && (descr.Format != Format.X8R8G8B8))
+                // An unreadable surface is rejected before InitRect, so no rectangle is set up
+                // without pixels. _mapFormat then stays at Format.Unknown and the conversions
+                // return float.MaxValue and InvalidColor.
+                if (!IsReadable(descr))
                     return;
 
                 InitRect(descr.Width, descr.Height);
@@ -44,20 +48,48 @@
                 // Only the rectangle is locked, so the copy starts at 0,0 of the returned data and
                 // advances by its Pitch per row.
                 var dr = rt.LockRectangle(rect, LockFlags.ReadOnly, out dataStream);
-
-                CopyMapData(dataStream, 0, 0, rect.Width, rect.Height, dr.Pitch);
-                // The stream is released before unlocking because it reads the locked memory.
-                dataStream.Close();
-                dataStream.Dispose();
-                rt.UnlockRectangle();
+                try
+                {
+                    // The stream is released before unlocking because it reads the locked memory.
+                    using (dataStream)
+                    {
+                        CopyMapData(dataStream, 0, 0, rect.Width, rect.Height, dr.Pitch);
+                    }
+                }
+                finally
+                {
+                    // The surface belongs to the device and outlives this map, so it must not
+                    // stay locked when the copy fails.
+                    rt.UnlockRectangle();
+                }
 
                 _mapFormat = descr.Format;
+            }
+
+            // Tells whether the surface can be locked and its pixels converted.
+            private static bool IsReadable(SurfaceDescription descr)
+            {
+                // Direct3D 9 does not lock multisampled render targets, whatever their format.
+                if (descr.MultiSampleType != MultisampleType.None)
+                    return false;
+
+                // Only 32-bit ARGB and ABGR surfaces, with or without alpha, are converted.
+                switch (descr.Format)
+                {
+                    case Format.A8R8G8B8:
+                    case Format.X8R8G8B8:
+                    case Format.A8B8G8R8:
+                    case Format.X8B8G8R8:
+                        return true;
+                }
+                return false;
             }
 
             protected override float RawToDepth(uint color)
             {
                 // A8R8G8B8 and X8R8G8B8 pair with ColorToDepth(..., false) and FromBgra, and the
-                // A8B8G8R8 forms with true and FromRgba; any other format yields float.MaxValue.
+                // A8B8G8R8 forms with true and FromRgba; Format.Unknown, left when the surface was
+                // not read, yields float.MaxValue.
                 switch (_mapFormat)
                 {
                     case Format.A8R8G8B8:
